When a node query in the Query Oblaria dialog fails, for example because the node is asleep, misses the wakeup window or sends a truncated reply, the dialog shows "Not Available" and offers only Exit. To try again the user has to close the dialog and reopen it from the system window. The dialog should let the user repeat the query in place once a failed attempt has finished. Each new attempt must start clean, so no error text, label text or decoded values from the failed try are shown or returned. Successful queries must behave exactly as today.

Today the dialog runs one query per lifetime. Load sets visible and calls BeginQuery, which builds a Communications object from the parent's combo settings and starts bwQuery. DoWork calls DetectMAC. On failure it reports code 51, and ProgressChanged writes "Query Incomplete. " plus mainLabel, fills the three value labels with "Not Available", and shows the "There was a problem with the OblaRia query" text. The only visible button is then Exit, because btnOK stays hidden. Nodes on this bus wake up on a timeout, so a failed first attempt is an ordinary event. Making the user close and reopen the dialog each time is clumsy.

The wanted feature is a Retry button. It appears only after a failed attempt has finished, and pressing it runs the query again in the same dialog. The button needs a designer field, construction in InitializeComponent, a property block with a Click handler, and a Controls.Add entry. I place it at 190,310 with the same size and anchor as btnOK. The two are never visible together: Yes only shows on code 100, and Retry only shows after a failure. That way Retry sits next to Exit where the eye expects it. It has no DialogResult, so clicking it keeps the dialog open, unlike Yes and Exit.

The moment Retry becomes visible matters. ProgressChanged for code 51 is posted to the UI thread before DoWork returns. At that point bwQuery.IsBusy can still be true, and RunWorkerAsync throws if the worker is busy. If I showed Retry in the 51 branch, a fast click could land in that window. BeginQuery would catch and log the exception, and the dialog would be stuck on "In Progress". So DoWork records the failure in a new field, queryFailed, just before it reports 51. RunWorkerCompleted, which only runs once the worker is idle, shows Retry when that field is set. This is the same pattern macExists already uses: the worker writes a field, and the UI thread reads it only after a later worker event. The click handler also returns early when IsBusy is true, as a second guard.

I cannot use the completion arguments to carry the outcome. DoWork sets e.Cancel on every path, and reading e.Result on a cancelled completion throws. So the field is the straightforward carrier. I update the comment that says the completion handler only restores the cursor and never reads a result. It still never reads e.Result, but it now reads queryFailed and sets Retry's visibility. The summary above RunWorkerCompleted is updated the same way, and it now mentions that the wait cursor can also come from a retry.

The port needs care before a new attempt. DetectMAC closes the port when OpenPort fails, when WriteData fails and in its catch. When the reply has fewer than 8 bytes, though, it returns false without calling ClosePort. After that failure the old Communications object probably still holds the COM port open. A fresh object from BeginQuery would then fail to open the same port. So the Retry handler closes the existing comm, when there is one, before anything else. FormClosing only ever closes the current comm, so releasing the old one at retry time keeps every port closed on every exit path.

I considered closing the port inside DetectMAC's early returns instead. DetectMAC is public, though, and other parts of the program call it directly with their own Communications objects. The realtime view and the parent's own methods both do this, then read MAC, and the parent's methods also read ThisNodeType. Changing when their port closes is outside what this task asks for. Keeping the cleanup in the dialog's own retry path leaves those callers untouched.

State reset is the other half. The dialog keeps its results in fields and its progress in label texts, and several of them assume a fresh dialog. The clearest case is lblAddNode. The designer sets its text to "Would you like to add this OblaRia to the system?", and the code-100 branch for a new node only makes it visible without setting the text. The 51 branch overwrites it with the problem text. Without a reset, a failed attempt followed by a successful one would show Yes and No beneath "There was a problem with the OblaRia query. Data not available. Check COM settings." So a reset method restores that designer text. It also restores lblMain's "OblaRia Query In Progress...", empties the three value labels, hides lblAddNode, btnOK and Retry, sets btnCancel back to "Exit" and puts the wait cursor back.

mainLabel is the second concrete problem. Only the WriteData failure branch assigns it, and the 51 branch always appends it. Suppose the first attempt fails in WriteData, so mainLabel reads "There was an error communicating with the OblaRia: " plus the error message. Then the retry fails on a reply shorter than 8 bytes. Today's fields would show that stale communication error for the second failure. With the reset, the second failure reads "Query Incomplete. " with nothing appended, which is what a new dialog shows for that case.

The numeric and decoded fields are reset as well. That covers mac, the swByteVersion and hwByteVersion arrays, swVersion_num, majorRevision, minorRevision, hwConfig_num, swVersion, hwConfig, macExists and thisNodeType back to nodeType.Endnode. The failure paths I know of rarely write these, but DetectMAC's catch could fire after mac has been set. A MAC-only reply keeps the version fields at "their earlier values, which are zero on a new dialog". With the reset, that stays true for a retried attempt too. The public properties read after Yes then reflect only the attempt that succeeded.

Take a worked example. The first attempt gets a 5-byte reply. DetectMAC returns false on the under-8 check and leaves the port open. The dialog shows the problem text, and once the worker completes, Retry appears beside Exit. The user clicks Retry: the old port is closed, the fields and labels are reset and BeginQuery runs again. This time the reply is 16 bytes long with wire bytes 21 00 01 05 at offsets 8 to 11. The result is swVersion_num 0x21000105, "EP Router", revision "1.5" and nodeType.Router. If the MAC is not in the system, code 100 shows Yes and No under the restored "Would you like to add this OblaRia to the system?". Closing with Yes hands those values to the caller exactly as a first-time success would.

Some edge cases remain. BeginQuery catches its own setup errors, such as a combo with no selection. If that happens during a retry, the dialog is left on "In Progress" with the wait cursor and no Retry. That is the same thing that happens today when the Load path fails, and the dialog is modal, so repeating the attempt would not fix empty combo settings anyway. The Retry handler has its own try and catch that raise ExceptionHappened and log, like the other handlers, in case closing the old port throws. A successful attempt never sets queryFailed, and the reset clears it, so Retry never appears after code 100.

What stays the same: the progress codes 50, 51 and 100, all existing label texts, Yes and Exit with their DialogResults, the constructor, and every public member. DetectMAC, Interpret and Compare are untouched. Code that builds the dialog only to call DetectMAC and Interpret directly gets exactly what it gets today, because queryFailed is written only in DoWork and the reset, and the reset runs only from the button.

A test should show the dialog against a port that first returns a short reply, then wait for completion and assert that Retry is visible and Yes is hidden. It should then click Retry, feed a full 16-byte reply for an unknown MAC, and assert three things: lblAddNode again reads the "Would you like to add" text, Yes is visible and Exit reads "No". A second case should check that a WriteData error message from the first attempt does not appear in lblMain after a second, different failure.

@@ -115,6 +115,11 @@
         /// Used when no reply is decoded. Interpret overwrites it on each successful decode.
         /// </summary>
         nodeType thisNodeType = nodeType.Endnode;
+		/// <summary>
+		/// Written by DoWork on the worker thread before it reports code 51, and read by the UI
+		/// thread in the completion handler to decide whether Retry is offered.
+		/// </summary>
+		bool queryFailed = false;
 		protected static readonly log4net.ILog log = log4net.LogManager.GetLogger( typeof( QueryOblaria ) );
 		#endregion
 		#region Designer Declarations
@@ -122,6 +127,7 @@
 		private DevComponents.DotNetBar.Controls.ReflectionImage reflectionImage1;
 		private DevComponents.DotNetBar.ButtonX btnCancel;
 		private DevComponents.DotNetBar.ButtonX btnOK;
+		private DevComponents.DotNetBar.ButtonX btnRetry;
 		private DevComponents.DotNetBar.LabelX lblMain;
 		private System.ComponentModel.BackgroundWorker bwQuery;
 		private DevComponents.DotNetBar.LabelX lblMAC;
@@ -156,6 +162,7 @@
 			this.reflectionImage1 = new DevComponents.DotNetBar.Controls.ReflectionImage();
 			this.btnCancel = new DevComponents.DotNetBar.ButtonX();
 			this.btnOK = new DevComponents.DotNetBar.ButtonX();
+			this.btnRetry = new DevComponents.DotNetBar.ButtonX();
 			this.lblMain = new DevComponents.DotNetBar.LabelX();
 			this.bwQuery = new System.ComponentModel.BackgroundWorker();
 			this.lblMAC = new DevComponents.DotNetBar.LabelX();
@@ -201,6 +208,19 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "Yes";
 			this.btnOK.Visible = false;
+			//
+			// btnRetry
+			//
+			// Shares btnOK's place: Yes only shows after a success and Retry only after a failure.
+			this.btnRetry.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnRetry.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.btnRetry.Location = new System.Drawing.Point( 190, 310 );
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size( 60, 20 );
+			this.btnRetry.TabIndex = 3;
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new System.EventHandler( this.btnRetry_Click );
 			//
 			// lblMain
 			//
@@ -306,6 +326,7 @@
 			this.Controls.Add( this.lblMain );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnOK );
+			this.Controls.Add( this.btnRetry );
 			this.Controls.Add( this.reflectionImage1 );
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			this.DoubleBuffered = true;
@@ -356,6 +377,60 @@
                 myParent.MyParent.ExceptionHappened = true;
                 log.Error("QueryOblaria_FormClosing: " + ex.ToString());
             }
+		}
+		/// <summary>
+		/// Runs the query again in the same dialog after a failed attempt has finished.
+		/// </summary>
+		private void btnRetry_Click( object sender, EventArgs e )
+		{
+            try
+            {
+                // Retry only appears from the completion handler, so the worker is normally idle
+                // here. This guards against RunWorkerAsync throwing on a busy worker.
+                if (bwQuery.IsBusy)
+                {
+                    return;
+                }
+                // A reply shorter than 8 bytes makes DetectMAC return without closing the port, so
+                // the previous attempt's port is released before BeginQuery builds a new one.
+                if (comm != null)
+                {
+                    comm.ClosePort();
+                }
+                ResetQueryState();
+                BeginQuery();
+            }
+            catch (Exception ex)
+            {
+                myParent.MyParent.ExceptionHappened = true;
+                log.Error("btnRetry_Click: " + ex.ToString());
+            }
+		}
+		/// <summary>
+		/// Puts the fields and controls back to the state the constructor and designer leave them
+		/// in, so a retried query shows no text and returns no values from the failed attempt.
+		/// </summary>
+		private void ResetQueryState()
+		{
+            mac = ""; mainLabel = "";
+            swByteVersion = new byte[4];
+            hwByteVersion = new byte[4];
+            swVersion_num = 0; majorRevision = 0; minorRevision = 0; hwConfig_num = 0;
+            swVersion = ""; hwConfig = "";
+            macExists = false;
+            queryFailed = false;
+            thisNodeType = nodeType.Endnode;
+            lblMain.Text = "OblaRia Query In Progress...";
+            lblOblariaMac.Text = "";
+            lblOblariaSWVersion.Text = "";
+            lblOblariaHWVersion.Text = "";
+            // The new-node branch of code 100 relies on this designer text, which code 51 replaces.
+            lblAddNode.Text = "Would you like to add this OblaRia to the system?";
+            lblAddNode.Visible = false;
+            btnOK.Visible = false;
+            btnCancel.Text = "Exit";
+            btnRetry.Visible = false;
+            this.Cursor = Cursors.WaitCursor;
 		}
 		#endregion
 		#region Query Types
@@ -702,10 +777,12 @@
 			}
 			else
 			{
+				// Written before the report, so the completion handler sees it once DoWork returns.
+				queryFailed = true;
 				bwQuery.ReportProgress( 51 );
 			}
-			// Set on every path. The completion handler only restores the cursor and never reads a
-			// result.
+			// Set on every path. The completion handler restores the cursor and reads queryFailed,
+			// but never reads a result.
 			e.Cancel = true;
 		}
 		/// <summary>
@@ -763,14 +840,21 @@
             }
 		}
 		/// <summary>
-		/// DoWork always sets e.Cancel, so this handler only restores the dialog's own cursor from
-		/// the wait cursor set at construction. If the dialog is not visible, it does nothing.
+		/// DoWork always sets e.Cancel, so this handler never reads e.Result. It restores the
+		/// dialog's own cursor from the wait cursor set at construction or by a retry, and offers
+		/// Retry when the attempt failed. If the dialog is not visible, it does nothing.
 		/// </summary>
 		private void bwQuery_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
             if (visible)
             {
                 this.Cursor = Cursors.Default;
+                // Shown only here, once the worker is no longer busy, so a click can always start
+                // it again.
+                if (queryFailed)
+                {
+                    btnRetry.Visible = true;
+                }
             }
 		}
 		#endregion
